A VendorBrandDiscountKey can disagree with the entity attached to it. If an entity is assigned to an existing key, the key keeps its old Id. If the entity's Id changes later, for example when a new row gets its number, a separately built key still reports the earlier value. A delete through such a key can then combine one row's Id with another row's timestamp. While an entity is attached, the key should always report that entity's current Id, and after detaching it should keep the last one. Keys without an entity must behave as they do now.

The key holds two things that can both answer the question of which row it means: its own _id field and the attached entity. The Id getter only ever returns _id. The Id setter writes to both, and its comment says this keeps key and entity in step. That holds only for changes that arrive through the key's Id setter, and there are two other ways for the pair to change.

The first is the Entity property. Its setter stores the reference and does nothing else, so _id stays at whatever it was. The constructor that takes an entity avoids this by copying entity.Id right after attaching, which shows the intended meaning: an attached entity decides the Id. Assigning the same entity through the property gives a different result from passing it to the constructor, and nothing warns the caller about that.

The second is a change made on the entity itself. The entity passes a new Id on to the key it holds as its own EntityId, but it knows nothing of other keys built around it. Any key made with new VendorBrandDiscountKey(entity) outside the entity therefore has a copy taken at construction time, and that copy goes stale as soon as the entity's Id moves.

This matters because the provider's delete by key takes key.Id together with key.Entity.Ts. With a stale _id those two values describe different rows. The likely result is a delete that matches nothing or fails its concurrency check, although how the database side reacts still has to be checked. A lookup by key also goes by key.Id, so it would fetch the wrong row or none.

Take a key made with the int constructor from 5, then given an entity whose Id is 9. Under the present lines key.Id is 5 while key.Entity.Id is 9. Under the new ones key.Id is 9. Next take a key built from an unsaved entity with Id 0, where the entity later receives 42. Today that key still says 0, unless it happens to be the entity's own; afterwards it says 42. If Entity is then set to null, today's key goes on saying 0, whereas the new one keeps 42.

The smallest repair would be to copy value.Id in the Entity setter. That settles the first case and leaves the second untouched, since the copy is still only as fresh as the moment of attaching. Having the entity notify every key built on it would need a registry on the entity side, which is far too much for one integer. I prefer to remove the duplication: while an entity is attached, the getter asks it, and _id counts only when there is none. Then there is no second value that can drift.

With that rule the Id setter has one target at a time. If an entity is attached it writes to the entity, otherwise it writes to _id. Writing through to the entity is what callers get today, so assigning key.Id still changes the entity. The entity's own setter calls back into its key, and that round trip exists already; it must already end somewhere on the entity side, probably at an equality check, and I add no further call to it.

Detaching needs care. If Entity becomes null and nothing else happens, the getter falls back to a _id that may never have been filled, and a key built from an entity would suddenly report zero. So the Entity setter saves the outgoing entity's Id into _id before letting go. It does so only when an entity was really attached; assigning null to a key made from 5 must leave 5 alone. Swapping one entity for another needs no saving, because the getter follows the new one at once.

The entity constructor becomes simpler. It no longer has to copy the Id, and it no longer sends the entity's own value back through the Id setter, which was a write with no purpose. A null entity still leaves Id at zero, since _id starts there. Load keeps its code: it assigns this.Id, so a loaded value reaches an attached entity just as before, including the zero used for a missing entry. I only state that in its comment, because it follows from where the value lives.

Two consequences are visible to callers. Attaching an entity now overrides an Id set earlier on the key, so the order of assignments matters: entity first and Id second still writes the Id into the entity, while the reverse yields the entity's Id. And a key with an entity is no longer a snapshot; code that wants to remember an old Id should build its key from the int. I doubt anything relies on the stale value, but places that assign Entity or hand a ready-made key to an entity deserve a check.

Tests should pin down the 5 and 9 case, including that the entity still has 9 afterwards, and the 0 to 42 case with a key that is not the entity's own. They should also cover detaching after such a change, assigning null to a key that never had an entity, and moving a key from one entity to another. One more should set key.Id with an entity attached and confirm that both report the new value, since that is the behaviour existing callers depend on.

@@ -8,12 +8,19 @@
 	/// This file is used as an extension class to the VendorBrandDiscountKey
 	/// class which is generated from the .netTiers.
 	/// </summary>
+	/// <remarks>
+	/// While an entity is attached, Id is always that entity's current Id. A key without an
+	/// entity holds its own value.
+	/// </remarks>
 	[Serializable]
 	[System.CLSCompliant(true)]
 	public class VendorBrandDiscountKey : EntityKeyBase
 	{	
 		#region Private Variables
 		private VendorBrandDiscountBase _entity;
+
+        // Only meaningful while no entity is attached; otherwise the entity's Id is the key's
+        // value and this field may be out of date.
         private int _id;
 		#endregion
 		
@@ -24,13 +31,9 @@
 		
 		public VendorBrandDiscountKey(VendorBrandDiscountBase entity)
 		{
-            // The entity is set before Id so the Id setter writes the value back into it.
+            // Attaching is all it takes: Id is read from the entity, and the entity is not
+            // written to. A null entity leaves Id at zero.
             this.Entity = entity;
-            if (entity != null)
-            {
-                // A null entity leaves Id at zero.
-                Id = entity.Id;
-            }
 		}
 		
 		/// <summary>
@@ -47,10 +50,23 @@
 		/// <summary>
 		/// Gets/Sets the inner entity from which the key is extracted.
 		/// </summary>
+		/// <remarks>
+		/// Attaching an entity makes the key report that entity's Id instead of the one it had
+		/// before; the entity is not written to. Setting null leaves the key with the Id the
+		/// entity had at that moment.
+		/// </remarks>
 		public VendorBrandDiscountBase Entity
 		{
 			get {return _entity;}
-			set {_entity = value;}
+			set {
+                if (value == null && _entity != null)
+                {
+                    // From here on the key has to answer for itself, so it keeps the Id of
+                    // the entity it lets go.
+                    _id = _entity.Id;
+                }
+                _entity = value;
+			}
 		}
 		
 		/// <summary>
@@ -58,12 +74,26 @@
 		/// </summary>
 		public int Id
 		{
-			get {return _id;}
+			get {
+                if (_entity != null)
+                {
+                    // Asked for every time, because the entity's Id can change after it was
+                    // attached, for instance when a new row gets its number.
+                    return _entity.Id;
+                }
+                return _id;
+			}
 			set {
-                // Setting Id also rewrites the attached entity's Id, keeping key and entity in
-                // step.
-                if (this.Entity != null) Entity.Id = value;
-				_id = value;
+                if (_entity != null)
+                {
+                    // The attached entity holds the value, so setting Id rewrites the
+                    // entity's Id.
+                    _entity.Id = value;
+                }
+                else
+                {
+                    _id = value;
+                }
 			}
 		}
 		#endregion
@@ -75,7 +105,8 @@
             {
                 
                 // A missing or null "Id" entry becomes zero rather than throwing; a null
-                // dictionary leaves Id unchanged.
+                // dictionary leaves Id unchanged. With an entity attached, the loaded value
+                // (zero included) is written to that entity.
                 this.Id = (values["Id"] != null) ? (int)EntityUtil.ChangeType(values["Id"], typeof(int)) : (int)0;
             }
         }
